Right-clicking a selection made up only of leaders brings up the leader context menu only when all of them are the same kind. Mixing different kinds of leader loses the leader commands. Any selection consisting solely of leaders should get that menu; selections containing anything else should behave as now.

The two context menu steps disagree about what counts as a leader selection. The annotation step steps aside when every distinct selected type is assignable to Leader or TrailAnnotation, and its comment says such a selection is left for the leader step. The leader step then demands that uniqueSelectionSetTypes.Count equals 1 before it looks at the type at all. A selection with two different types that both derive from Leader is therefore declined by the first step and ignored by the second, so it gets no leader source.

The use of IsAssignableFrom shows that derived leader types are meant to qualify, so the count is the wrong test. I want the leader step to ask whether every distinct type is a leader, in the same All form the annotation step already uses. Widening the annotation step to take mixed leaders instead would give them the wrong menu. The leader source is already built from the whole selection set, so nothing needs to change in how it is constructed, though it still has to be checked that its commands cope with leaders of different types.

All returns true for an empty sequence, so I keep an explicit requirement that at least one type is present; the old count test gave that for free. Trails need care too: the handover comment suggests the leader step deals with leaders and trails together, yet it has never accepted a trail. I leave that behaviour alone and make the comment say so.

With the single type Leader, both the present and the new condition hold. With two distinct leader types, the present test compares 1 with 2 and fails, while the new one passes. With Leader and TrailAnnotation, the present test fails on the count and the new one fails because a trail is presumably not a Leader. Tests should pin down those three selections, plus an empty set of types, which must not produce a leader source.

@@ -222,8 +222,9 @@
             Type trailType = typeof(TrailAnnotation);
 
 
-            // A selection made only of leaders and trails is left for the leader step; the
-            // annotation source is not used.
+            // A selection made only of leaders and trails never uses the annotation source. The
+            // leader step picks it up when it holds nothing but leaders, of whatever kind; once a
+            // trail is among them the menu is left unchanged.
             if (uniqueSelectionSetTypes.All(uniqueType => 
                 leaderType.IsAssignableFrom(uniqueType) || trailType.IsAssignableFrom(uniqueType)))
             {
@@ -294,12 +295,13 @@
             // Figure out what kind of objects are in the selection set.
             Set<Type> uniqueSelectionSetTypes = context.Window.Document.SelectionSet.Types;
 
-            // Do we have only one leader in the selection set? if we do
+            // Do we have nothing but leaders in the selection set? if we do
             // then lets set the context.Source to our new item.
             Type leaderType = typeof(Leader);
-            // Needs exactly one distinct type in the selection, not exactly one object. Several
-            // leaders of the same type still qualify.
-            if (1 == uniqueSelectionSetTypes.Count && leaderType.IsAssignableFrom(uniqueSelectionSetTypes.GetAt(0)))
+            // Every distinct type must be a leader, but the leaders may be of different types.
+            // All() is true for an empty set, so at least one type is asked for explicitly.
+            if (0 < uniqueSelectionSetTypes.Count &&
+                uniqueSelectionSetTypes.All(uniqueType => leaderType.IsAssignableFrom(uniqueType)))
             {
                 // The whole selection set is passed, so every selected leader is covered.
                 ContextMenuLeaderSource source = new ContextMenuLeaderSource(context.Window.Document.SelectionSet);
